CR208, CR210 and CR211 are read only from the first recognised section of the user defined xml. When a claim has both supplemental information and a chiropractic section, the first hides the second, and spinal manipulation text that was entered comes back empty. The text is also missed when its element is capitalised as documented, SpinalText1 or SpinalText2. Each value should come from the first place that really holds one, passing over blank values and covering repeated sections and elements, with both capitalisations accepted. Values found today must stay the same, and absent ones must still be empty.

CRItem goes through three section names in order, takes the first one that exists under the root, and stops. From then on that one section is the only place it looks. If the requested element is not in it, the lookup ends there, even when a later section in the same document has exactly what was asked for. The choice of section is made on the section's existence, while the question being asked is about a particular value.

The names in the list make this a realistic case. The two supplemental spellings come first and Chiropractic_Spinal_Manipulation comes last, and the spinal text elements most naturally belong in the last one. A claim that has both kinds of section therefore loses its spinal text because of information that has nothing to do with it. I infer that such claims occur; nothing in the lookup rules them out.

Take a root holding Supplemental_Claim_Information with FindTextControl1 ExternalId="A", followed by Chiropractic_Spinal_Manipulation with Spinaltext1 Value="Low back pain". Today CR208 gives "A". CR210 settles on the supplemental section, finds no Spinaltext1, hits a null reference inside the try, and the catch turns that into "". With the search carried on through the remaining sections, CR208 is still "A" and CR210 is "Low back pain".

The second gap is spelling. The summaries for CR210 and CR211 speak of SpinalText1 and SpinalText2, but the getters ask for Spinaltext1 and Spinaltext2, and XML names are case sensitive. A chiropractic section containing SpinalText1 Value="Neck pain" gives "" today. It should give "Neck pain", since that is the very name the documentation promises. CR211 has the same mismatch, so both getters need the same treatment.

For the spellings I prefer an explicit list over a comparison that ignores case. The section names already work that way: the supplemental section is listed once with underscores and once without. Two accepted names per element are easy to read at the getter, and they do not quietly admit every other mixture of capitals. The spelling in use now goes first, so a section that carries both still answers with the one it answers with today. To let a getter pass several names, CRItem takes the attribute first and the element names after it. All of its arguments are strings, so the compiler would not notice a getter left in the old order; the CR208 getter has to be turned around along with the other two.

I also considered moving the chiropractic section to the front of the list. That would fix the first example, but it would change CR208 for any claim where both sections have a FindTextControl1, and it would only move the hiding to the other side: a chiropractic section without the value would then block the supplemental one. Keeping the order and continuing past a section that has no answer solves both directions without altering a value that is found now.

What counts as having no answer needs a decision. A missing element and a missing attribute clearly do. I treat an attribute that is present but empty the same way, because a blank field in one section should not hide a filled one in another, and the result is "" anyway if nothing better turns up. A value of only spaces is different: it is returned today as it stands, and I leave that alone, so the test is strictly against the empty string.

Repeated names follow from the same rule. Element returns only the first match, so a second section of the same name, or a second element of the same name within a section, is never consulted at present. Going over Elements at both levels covers these in document order. Whenever the present lookup gives a non-empty value, it comes from the first existing section, the first element with the current spelling and its attribute, and that is also the first candidate the new search meets. So only results that are empty today can change.

The catch block is doing ordinary control flow here: every absent element costs an exception, and any genuine mistake in the lookup would look the same as missing data. Once absence is tested directly, the remaining risk is a document that is null or has no root, which an XDocument permits. Both simply yield no sections, so the answer is still an empty string and the try is no longer needed. I split the work into listing the sections and searching one of them, which keeps each loop small.

One consequence deserves attention: the three values can now come from different sections. For CR208 alongside the two texts that is the whole point. For CR210 and CR211 it means a description could come from one section and the additional description from another, if each has only half. I accept that, because the alternative is to drop text that somebody entered. Tying the pair together would need a rule about which section owns them, and nothing in the lookup suggests one.

On the calling side, the adapter reads CR208 as the nature of condition and writes CR210 and CR211 as situational elements of the CR2 segment with a length range of 1 to 80. The property names and types stay, so it compiles as before, but some claims will now carry text that used to be left out. CR208 can also be filled where it was empty, and how the adapter acts on that value still has to be checked. The summary of CR208 calls it an attachment control number, which sits oddly with the adapter's reading; that is a separate question and I leave its source and precedence as they are.

Tests should pin down the two examples above, and then the precedence: with filled values in both sections, the supplemental one wins. Further cases are a blank Value in the first section with a filled one later, a repeated chiropractic section where only the second is filled, both capitalisations in one section, and the same spelling cases for CR211. A document with none of the sections, one with no root and a null document should each give "" for all three properties, without an exception.

@@ -1,12 +1,22 @@
 using cyviRix.Framework.Interfaces;
 using Neo.Core;
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 namespace EDI837Creator._837Repository.Loop2300
 {
     public class CR2
     {
+        // The sections that can hold CR2 values, in order of precedence. The supplemental section is
+        // accepted under two spellings.
+        private static readonly string[] SectionNames =
+        {
+            "Supplemental_Claim_Information",
+            "SupplementalClaimInformation",
+            "Chiropractic_Spinal_Manipulation"
+        };
+
         private XDocument _userDefinedDoc;
         public XDocument userDefinedDoc
         {
@@ -28,53 +38,74 @@
 
         #region User Defined Values
         /// <summary>
-        /// Returns the value of an attribute of an element in the user defined xml
+        /// Returns the first non-empty value of an attribute in the user defined xml. All sections are
+        /// searched in order, so a section without the value does not hide a later one that has it.
         /// </summary>
-        /// <param name="elementName"></param>
         /// <param name="attributeName"></param>
-        /// <returns></returns>
-        private string CRItem(string elementName, string attributeName)
+        /// <param name="elementNames">Accepted spellings of the element, the preferred one first</param>
+        /// <returns>The value, or an empty string when no section holds one</returns>
+        private string CRItem(string attributeName, params string[] elementNames)
         {
-            string r = "";
-            if (userDefinedDoc == null) return r;
-            try
+            foreach (XElement section in CRSections())
             {
-                // The section names are tried in order and the first one found wins.
-                var typeList = new System.Collections.Generic.List<string>(new string[] { "Supplemental_Claim_Information", "SupplementalClaimInformation", "Chiropractic_Spinal_Manipulation" });
-                XElement element = null;
-                for (int i = 0; i < typeList.Count; i++)
+                string r = SectionItem(section, attributeName, elementNames);
+                if (r != "") return r;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Returns the first non-empty value of an attribute within one section
+        /// </summary>
+        private static string SectionItem(XElement section, string attributeName, string[] elementNames)
+        {
+            foreach (string elementName in elementNames)
+            {
+                foreach (XElement element in section.Elements(elementName))
                 {
-                    element = userDefinedDoc.Root.Element(typeList[i]);
-                    if (element != null) break;
+                    XAttribute attribute = element.Attribute(attributeName);
+                    if (attribute != null && attribute.Value != "") return attribute.Value;
                 }
-                // A missing element or attribute throws inside the try, which turns it into an
-                // empty string.
-                if (element != null) r = element.Element(elementName).Attribute(attributeName).Value;
-                return r;
             }
-            catch { return r; }
+            return "";
+        }
+
+        /// <summary>
+        /// Lists the sections that can hold CR2 values, in order of precedence
+        /// </summary>
+        private IEnumerable<XElement> CRSections()
+        {
+            if (userDefinedDoc == null || userDefinedDoc.Root == null) yield break;
+            foreach (string sectionName in SectionNames)
+            {
+                foreach (XElement section in userDefinedDoc.Root.Elements(sectionName))
+                {
+                    yield return section;
+                }
+            }
         }
         /// <summary>
         /// Attachment Control Number (type: FindTextControl1, FindValue: ExternalId)
         /// </summary>
         public string CR208
         {
-            get { return CRItem("FindTextControl1", "ExternalId"); }
+            get { return CRItem("ExternalId", "FindTextControl1"); }
         }
         /// <summary>
         /// Spinal Manipulation Service Segment Date (type: SpinalText1; Value)
         /// </summary>
         public string CR210
         {
-            // XML names are case sensitive, so the element must be spelled exactly "Spinaltext1".
-            get { return CRItem("Spinaltext1", "Value"); }
+            // XML names are case sensitive, so both capitalisations are listed.
+            get { return CRItem("Value", "Spinaltext1", "SpinalText1"); }
         }
         /// <summary>
         /// Spinal Manipulation Service Segment Time (type: SpinalText2, Value)
         /// </summary>
         public string CR211
         {
-            get { return CRItem("Spinaltext2", "Value"); }
+            // Both capitalisations are listed, as for CR210.
+            get { return CRItem("Value", "Spinaltext2", "SpinalText2"); }
         }
         #endregion
 
